The floating-number preset holds a lot of settings but gives no meaning to any of them. Nothing says how lifeTime maps onto the curves, or how startScale, startAlpha, startOffset and startAngle combine with their curves. It is also unclear how startColor, endColor and colorCurves blend, which velocity wins when both velocity flags are on, or how gravity bends the path. Each piece of playback code has to guess, so presets can look different depending on who plays them. The preset should answer, by itself, what a number looks like and where it is at any age.

Today the class is a plain serializable bag of fields. The header comment says so outright: it only stores data, so HUDRoot's animationDefineList can keep several presets. Every curve defaults to a curve from (0,0) to (1,1). Each curve sits behind a bool: scale, alphaChange, offset, rotate and changeColor. Motion has two flags, useVelocityType for a fixed startVelocity and useRandomStartVelocity for a per-axis range between minVelocity and maxVelocity. There is also a gravity that defaults to -10 and a lifeTime.

The problem is that none of these relations are written down in code. Nothing says the curves take a normalised 0..1 age, or that lifeTime divides the age. Nothing says whether startScale multiplies the curve or is added to it. Nothing says how colorCurves relates startColor to endColor, or what happens when both velocity flags are set. Each caller that plays a preset has to make those choices again, and two callers that choose differently make the same preset look different. The data has one owner, so the rules for reading it belong with it.

I want the preset to answer questions about itself: the normalised time for an age, and the scale, alpha, offset, angle and colour at that time. It should also pick a start velocity and give the displacement after some age under gravity. These are small public methods, so existing field access and the serialized layout are untouched. Inspector data and saved presets stay as they are, and the list HUDRoot keeps still holds the same type.

I also considered leaving the class as pure data and writing the rules into the header comment only. That would still leave every consumer to implement the same arithmetic, with nothing to keep them in step. Another option is a separate evaluator class, but it would need every field exposed anyway and would sit apart from the flags it depends on. Methods on the define are the least surprising place.

These are the semantics I am fixing. NormalizedTime(age) returns 1 when lifeTime is zero or negative, so a preset with no lifetime counts as finished rather than dividing by zero. Otherwise it returns age / lifeTime clamped to 0..1. When its flag is off, each evaluator returns a neutral value: Vector3.one for scale, 1 for alpha, zero for offset and angle, and Color.white for colour. When the flag is on, scale is startScale times the curve value. Alpha is startAlpha times the curve, clamped to 0..1. Offset is startOffset plus the x and y curves with z left at 0. The angle is startAngle plus the three rotate curves. Colour is Color.Lerp from startColor to endColor driven by colorCurves. Color.Lerp clamps its factor, so a curve that overshoots cannot push colours past either end.

For velocity, the random range wins when both flags are set, because it is the more specific request. Each axis is drawn with Random.Range between its min and max. If only useVelocityType is on, startVelocity is returned, and with neither flag the result is Vector2.zero. Random.Range copes with min above max, so a swapped pair still gives a value between the two. Displacement is the usual constant-acceleration formula, velocity times age on x and velocity.y times age plus half gravity times age squared on y. Only y feels gravity, which matches the existing remark that the negative default pulls against a positive y velocity.

Some examples. Take lifeTime 2 and age 1. NormalizedTime gives 0.5, and with alphaChange on, startAlpha 1 and the default curve, EvaluateAlpha gives 0.5. The default keyframes have flat tangents and are symmetric, so the curve passes through 0.5 at its midpoint. With lifeTime 0 the same age gives t = 1 and alpha 1. For motion, take a start velocity of (0,20) and the default gravity of -10. At age 1 the y displacement is 20 - 5 = 15, at age 2 it is 40 - 20 = 20, and at age 4 it is 80 - 80 = 0, back at the start height. Today the class produces none of these values itself.

The comments need attention too. The header claim that the class only stores data becomes false, so I rewrite it. The curve summary should say which input the curves take. The useVelocityType summary should state the precedence, and the gravity summary should say only the y axis feels it. The class has only `using UnityEngine;`, and Mathf, Random and Color.Lerp all come from there, so nothing new needs importing.

A test should pin down the zero-lifetime case, the clamp when age exceeds lifeTime, and the neutral returns when each flag is off. It should check that the random range takes precedence when both velocity flags are set. It should also cover the symmetric parabola, where y returns to 0 at age 4 for (0,20) and gravity -10. Whether HUDRoot adopts these helpers is a separate step. Until it does, its current behaviour is probably unchanged, because nothing existing is renamed or removed.

@@ -1,8 +1,9 @@
 /*
  * Holds one serializable set of settings for floating combat numbers: font, label effect, optional
  * scale, alpha, offset, rotation and colour curves, a start velocity or random velocity range,
- * gravity and lifetime. The class only stores data, so HUDRoot's animationDefineList can keep
- * several presets.
+ * gravity and lifetime. HUDRoot's animationDefineList can keep several presets, and each preset
+ * also knows how to read itself: the Evaluate helpers below turn an age into scale, alpha, offset,
+ * angle, colour and displacement, so every player of a preset gets the same result.
  */
 using UnityEngine;
 
@@ -27,7 +28,7 @@
     public Vector3 startScale = Vector3.one;
     /// <summary>
     /// Each curve defaults to a straight line from (0,0) to (1,1), so an untouched curve maps a
-    /// normalised input straight through.
+    /// normalised input straight through. The input is the age divided by lifeTime, see NormalizedTime.
     /// </summary>
     public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
 
@@ -57,7 +58,7 @@
 
     /// <summary>
     /// This flag goes with startVelocity, just as useRandomStartVelocity goes with the min/max pair
-    /// below.
+    /// below. When both flags are set, the random range wins.
     /// </summary>
     public bool useVelocityType;
     public Vector2 startVelocity;
@@ -70,9 +71,60 @@
     public Vector2 maxVelocity;
 
     /// <summary>
-    /// The default of -10 is negative, so it pulls against a positive y velocity.
+    /// The default of -10 is negative, so it pulls against a positive y velocity. Only the y axis
+    /// feels it.
     /// </summary>
     public float gravity = -10;
     public float lifeTime;
+
+    // A lifeTime of zero or less counts as already finished.
+    public float NormalizedTime(float age)
+    {
+        if (lifeTime <= 0f)
+            return 1f;
+        return Mathf.Clamp01(age / lifeTime);
+    }
+
+    public Vector3 EvaluateScale(float t)
+    {
+        return scale ? startScale * scaleCurve.Evaluate(t) : Vector3.one;
+    }
+
+    public float EvaluateAlpha(float t)
+    {
+        return alphaChange ? Mathf.Clamp01(startAlpha * alphaCurve.Evaluate(t)) : 1.0f;
+    }
+
+    public Vector3 EvaluateOffset(float t)
+    {
+        if (!offset)
+            return Vector3.zero;
+        return startOffset + new Vector3(offsetX.Evaluate(t), offsetY.Evaluate(t), 0f);
+    }
+
+    public Vector3 EvaluateAngle(float t)
+    {
+        if (!rotate)
+            return Vector3.zero;
+        return startAngle + new Vector3(rotateX.Evaluate(t), rotateY.Evaluate(t), rotateZ.Evaluate(t));
+    }
+
+    public Color EvaluateColor(float t)
+    {
+        return changeColor ? Color.Lerp(startColor, endColor, colorCurves.Evaluate(t)) : Color.white;
+    }
+
+    public Vector2 PickStartVelocity()
+    {
+        if (useRandomStartVelocity)
+            return new Vector2(Random.Range(minVelocity.x, maxVelocity.x), Random.Range(minVelocity.y, maxVelocity.y));
+        return useVelocityType ? startVelocity : Vector2.zero;
+    }
+
+    // 匀加速位移，重力只作用于y轴
+    public Vector2 EvaluateDisplacement(Vector2 velocity, float age)
+    {
+        return new Vector2(velocity.x * age, velocity.y * age + 0.5f * gravity * age * age);
+    }
 }
 #endregion
